The helicopter's approach speed depends on the player's frame rate. It takes one frame's worth of movement only once every 0.2 seconds, so on a slow machine it closes in several times faster than on a fast one, and it visibly jumps five times a second. We want a steady approach at the same pace at any frame rate, gliding and keeping its nose on the player in every frame while it flies in. Existing speed settings must keep their meaning: 100 should still give 10 units a second. When it hovers and when it shoots should stay as they are.

The weakness is in how the movement step and the update gate fit together. The body of Update runs only when `time + 0.2f < Time.time`, so roughly five times a second. Inside that gate the approach computes `step = speed * Time.deltaTime` and moves the helicopter by that much. `Time.deltaTime` is the length of the current frame, not the time since the last pass through the gate. All the frames in between contribute nothing, so the helicopter travels one frame's share of the distance per 0.2 seconds.

That makes the pace proportional to the length of a frame. With `speed` at 100 and 50 frames a second, a frame lasts 0.02 seconds, the step is 2 units, and five steps make about 10 units a second. At 30 frames a second the step is about 3.33 units, or nearly 17 units a second. At 100 frames a second the step is 1 unit, or about 5 units a second. The same helicopter is therefore more than three times as quick on the slow machine, and it moves in visible jumps everywhere. A single long frame that happens to land on the gate also gives one oversized step.

The obvious repair is to multiply by the real elapsed time, either by moving every frame with `speed * Time.deltaTime` or by using 0.2 in the step. Both would make `speed` mean units a second, which reads well but changes what existing values do. The city scene sets `speed` to 100 and counts on 10 units a second from it. A plain conversion would turn that into 100 units a second, and values saved in other scenes probably rest on the same tuning. So I need a fixed scale between `speed` and the real pace.

The scale follows from the present arithmetic at 50 frames a second: 0.02 seconds of movement per 0.2 seconds of time, which is 0.1. With that as a named constant, `speed` 100 gives 10 units a second and the default of 10 gives 1. I would put a comment on the public field as well, because a factor of ten between the number and the pace is exactly what someone setting it would trip over.

Then there is the choice between keeping the movement behind the gate with a fixed step and moving on every frame. A fixed step of `speed * 0.1 * 0.2` would nearly cure the pace, but the gate opens on the first frame past 0.2 seconds, so the real interval still varies with the frame length, and the jumps would stay. Moving each frame by `speed * 0.1 * Time.deltaTime` adds up to the same distance over any second of flight. At 30 frames a second each step is about 0.33 units, and at 100 frames a second it is 0.1 units; both come to 10 units a second. The helicopter also glides rather than hops.

I do not want to drop the gate altogether. It also governs the distance measurement, the rotor volume and the start of the shooting coroutine, and nothing is wrong with deciding those five times a second. Running everything per frame would start a `SetShoot` coroutine on every frame in range, most of them probably only to find the cooldown still running. So the decision stays at the check, and only the approach itself moves out of it.

For that, the frames between checks have to know what the last check decided. `canFly` looks like a candidate, but it is public and starts out true. If the approach read it, the helicopter would set off before any distance had been measured, and a value written from outside would begin to steer it. A private flag that starts false and is set from `distance >= distanceRadius` right after the measurement avoids both. It is the exact opposite of the hover test `distance < distanceRadius`, so at exactly 25 units with the default values the helicopter still approaches. `canFly` is still set to true in the approach branch as before.

Order within a frame deserves care. Today, on a gated frame, the distance is measured, the helicopter moves, and only then is the shot considered. I keep that sequence by remembering whether this frame is a check, doing the approach after the check, and testing `distance < distanceStartShoot` afterwards, only on check frames. The distance used for shooting is still the one measured before the move, and the condition on car control and the tank stays as it is.

Since the approach now runs between checks, the helicopter can pass slightly inside the hover radius before the next check stops it. At 10 units a second and 0.2 seconds that is about 2 units, the same as the single 2-unit step it can take past the line today at 50 frames a second. `Vector3.MoveTowards` never passes its target, so the point above the player is safe however long a frame is.

The turn belongs with the movement. `LookAt` followed by the fixed `angle` tilt now happens on each approaching frame, so the nose follows the player smoothly instead of snapping at each check. While `MainHero._CanContinue` is true Update still does nothing, so there is no movement during that time, and because each step uses only the current frame's length there is no catch-up leap afterwards.

A test should fly the helicopter with `speed` 100 from far away for a few seconds at 30, 50 and 100 frames a second and expect about 10 units a second each time, with movement on consecutive frames. It should also pin that nothing moves before the first check, that the approach stops at the first check inside the radius, and that a shot can begin only on a check. The comment at the top of the class has to change too, since it says all of the logic runs once every 0.2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Moves a helicopter toward a point above the player, hovers once close and fires at the player on
- * a cooldown. Update runs its logic only once every 0.2 seconds and does nothing while
+ * a cooldown. Once every 0.2 seconds Update checks the distance and decides whether to approach or
+ * hover and whether to shoot; the approach itself moves on every frame. Update does nothing while
  * MainHero._CanContinue is true. SetShoot shows the muzzle flash, starts the hit through MainHero
  * and holds off the next shot.
  */
@@ -12,6 +13,8 @@
 public class Vertolet : MonoBehaviour
 {
     public Transform destinationPlayer;
+    // The approach covers a tenth of this value in units a second, at any frame rate: 100 gives
+    // 10 units a second.
     public float speed = 10.0f;
     public float height = 10.0f;
     public float angle = 15f;
@@ -30,9 +33,19 @@
 
     public float distanceStartShoot = 30f;
 
+    // Seconds between two checks of the distance to the player.
+    private const float checkInterval = 0.2f;
+
+    // Units a second for each point of speed. The speed values in use are tuned to a step of
+    // 0.02 seconds taken every 0.2 seconds, so this ratio keeps their pace.
+    private const float paceOfSpeed = 0.1f;
+
     private float time;
 
     private float distance;
+
+    // What the last check decided; false until the first check has measured the distance.
+    private bool isApproaching;
 
     void Start()
     {
@@ -49,10 +62,12 @@
             return;
         }
 
-        if (time + 0.2f < Time.time)
+        bool isCheck = time + checkInterval < Time.time;
+        if (isCheck)
         {
             time = Time.time;
             distance = Vector3.Distance(transform.position, destinationPlayer.position);
+            isApproaching = distance >= distanceRadius;
             // With the default values the helicopter hovers inside 25 units, and between 25 and 30
             // it still approaches while shooting.
             if (distance < distanceRadius)
@@ -64,24 +79,38 @@
             else
             {
                 canFly = true;
-                float step = speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, destinationPlayer.position + new Vector3(0, height, 0), step);
-                transform.LookAt(destinationPlayer);
-                transform.rotation = Quaternion.Euler(angle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
                 // Rotor volume fades with distance: 150 units gives 0.5, and 300 or more gives
                 // zero or less.
                 flyAudio.volume = 1f - distance / 300;
             }
-            if (distance < distanceStartShoot)
+        }
+
+        // The approach goes on between two checks, so its pace does not depend on the frame rate.
+        if (isApproaching)
+        {
+            FlyTowardPlayer();
+        }
+
+        // A shot is considered only at a check, after the helicopter has moved in that frame.
+        if (isCheck && distance < distanceStartShoot)
+        {
+            // Shoots unless the player is both under car control and in the tank.
+            if (!MainHero._IsCarControll || !AutoMainShoufer.isInTankNow)
             {
-                // Shoots unless the player is both under car control and in the tank.
-                if (!MainHero._IsCarControll || !AutoMainShoufer.isInTankNow)
-                {
-                    StartCoroutine(SetShoot());
-                }
+                StartCoroutine(SetShoot());
             }
         }
+    }
 
+    // Moves this frame's share of the way to the point above the player and turns to the player,
+    // with the nose tilted by angle.
+    private void FlyTowardPlayer()
+    {
+        float step = speed * paceOfSpeed * Time.deltaTime;
+        Vector3 target = destinationPlayer.position + new Vector3(0, height, 0);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        transform.LookAt(destinationPlayer);
+        transform.rotation = Quaternion.Euler(angle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
     }
 
     public void StartFly()
